Buttons have no single "press flash" effect that tints to the changed colour, holds briefly, then returns to the original. Callers have to chain a change and a return themselves, and the collider turns off in the gap between them. Overlapping tints also misbehave: if a return starts while a change is still running, the older tint's timer switches the collider off halfway through the newer one. Callers also cannot ask whether a tint is still in progress. I want a one-call flash with a hold time, a readable "tinting" state, and collider release only when the last running tint ends.

Today a tint is two independent coroutines. ColorChange turns col2d on, points the TweenColor from origin_color to change_color, plays it, waits `time` seconds and turns col2d off. ColorReturn is its mirror, from change_color back to origin_color. Each one owns the collider for exactly its own wait. Neither knows whether the other, or another copy of itself, started in the meantime.

That causes two gaps. The first is the press effect a button most often wants: change, stay changed for a moment, go back. Building it from the two existing calls needs a caller-side wait between them, and the collider drops for that whole wait because ColorChange ends with `col2d.enabled = false`. Taps during the hold fall through, which defeats the reason the collider is enabled in the first place.

The second gap is overlap. Take ColorChange(0.5f) started at t=0 and ColorReturn(0.5f) started at t=0.3. Both write to the one shared `tween`, so from t=0.3 the return owns the colour. The collider, though, goes off at t=0.5 when ColorChange's WaitForSeconds expires. That is in the middle of the return, which runs until t=0.8. Under the new lines the collider stays on until t=0.8, because only the most recently started tint may switch it off.

My fix for the overlap is a counter, `tint_id`. Every tint takes a fresh number when it starts, through a small TintBegin helper that also enables the collider. When a tint finishes it calls TintEnd with its number. TintEnd only disables the collider if that number is still the current one. An older tint that wakes up after a newer one began does nothing, so the collider is left to the newer tint, which releases it when it ends. I considered keeping a reference to the running coroutine and calling StopCoroutine on it. That would need the component to start its own coroutines, but callers start them today with `uc.StartCoroutine(uc.ColorChange(...))`. The coroutines are created and started by the caller, so a plain number that the tint checks on wake-up fits that calling pattern without changing it.

The same pair of helpers gives a public read-only `is_tinting`. TintBegin sets it to true and TintEnd clears it under the same id check. It is therefore true from the start of the first tint until the last overlapping one ends. Without the id check this flag would be wrong in exactly the overlap case above: it would read false at t=0.5 while the return still runs. So the flag and the guard belong to one change. The setter is private so that callers cannot desynchronise it from the collider.

The flash itself is ColorFlash(time, hold). It takes a single id for its whole run. It tweens origin_color to change_color over `time`, waits `time + hold`, then tweens change_color back to origin_color over `time`, waits again, and ends with TintEnd. Because it takes only one id, the collider is never released between the halves. For ColorFlash(0.2f, 0.3f) started at t=0, the sprite reaches change_color at t=0.2, holds until t=0.5, is back at origin_color at t=0.7, and the collider is on for that whole span. I write its tween assignments in the same aligned style ColorChange already uses, with ResetToBeginning before PlayForward. That way each half starts from its stated `from` colour, as the existing calls do.

One edge inside the flash needs its own check. If another tint starts during the first half or the hold, the flash must not come back afterwards and overwrite the tween with its return half. That would yank the colour away from whatever the newer tint is doing. After the hold, the flash compares its id with `tint_id` and stops with `yield break` if they differ. Skipping TintEnd in that case is correct, because the newer tint owns the collider and the flag and will release both.

ColorChange and ColorReturn keep their tween setup exactly as it is. Only their first and last collider lines change, to TintBegin and TintEnd(id). A single, non-overlapping call behaves as before. The collider goes on at the start and off after `time`, and the flag simply tracks that. The existing comment in ColorChange about releasing the collider once the colour has finished changing is no longer the whole story, so I extend it to say the release only happens if no newer tint has started. The note in Init that lists which calls depend on the cached components also has to mention the flash, since it uses `tween` and `col2d` in the same unchecked way.

Consider a caller that starts ColorChange(0.5f) and ColorReturn(0.5f) in the same frame. Today both wait 0.5 seconds, both set the collider off, and the tween ends up running the return because it was configured last. Under the new lines ColorChange takes id 1 and ColorReturn takes id 2. At 0.5 seconds ColorChange's TintEnd(1) is a no-op and ColorReturn's TintEnd(2) switches the collider off and clears the flag. Whichever coroutine Unity resumes first in that frame, the final state is the same as today: collider disabled, colour back at origin.

`tint_id` is an int incremented once per tint. Overflow would need billions of taps on one button, so I do not treat it. I also leave Init alone apart from the comment. Resetting the counter there would let a tint started before a re-Init be mistaken for a current one, so I leave it untouched. The Init comment already warns that a second Init after a tint records the tinted colour as the original, and nothing here changes that.

A test should pin down several things. During ColorFlash(0.2f, 0.3f), `is_tinting` is true and `col2d.enabled` is true at around t=0.35, which is inside the hold where today's chained calls would have dropped it. After a little more than 0.7 seconds both are false. For the overlap case, ColorChange(0.5f) followed 0.3 seconds later by ColorReturn(0.5f) should leave the collider enabled at t=0.6 and disabled after t=0.8. Another case starts ColorChange during a flash's hold and checks that the flash never replays its return half: the tween's `to` stays change_color. The existing same-frame change/return usage should still end with the collider off.

@@ -25,14 +25,20 @@
 	/// 원래의 색깔이 담길 변수
 	/// </summary>
     Color origin_color;
+    /// <summary>
+    /// 가장 최근에 시작된 연출의 번호, 연출이 시작될 때마다 증가
+    /// <br></br>
+    /// 먼저 시작된 연출이 늦게 끝나면서 새 연출 도중에 충돌을 꺼버리지 않도록 함
+    /// </summary>
+    int tint_id;
 
 	/// <summary>
 	/// 오브젝트가 가진 무언가들의 정보를 들고오는 함수
 	/// </summary>
     public void Init()
     {
-        // Init must run before ColorChange or ColorReturn, since both use these cached components
-        // without null checks.
+        // Init must run before ColorChange, ColorReturn or ColorFlash, since all of them use these
+        // cached components without null checks.
         sprite = obj.GetComponent<UI2DSprite>();
         tween = obj.GetComponent<TweenColor>();
         col2d = obj.GetComponent<Collider2D>();
@@ -53,6 +59,10 @@
     /// 타겟의 충돌 정보
     /// </summary>
     public Collider2D col2d { get; set; }
+    /// <summary>
+    /// 연출이 진행 중인지 여부, 겹친 연출이 있으면 마지막 연출이 끝날 때까지 true
+    /// </summary>
+    public bool is_tinting { get; private set; }
 
     // 아래의 함수들은 위에서 정의된 변수들을 바탕으로 연출을 수행
 
@@ -67,7 +77,7 @@
     {
         // The collider is enabled for the length of the tint so taps on this object are caught
         // while it changes.
-        col2d.enabled = true;
+        int id = TintBegin();
 
         tween.    from = origin_color;
         tween.      to = change_color;
@@ -79,10 +89,10 @@
         tween.PlayForward();
 
         // The wait matches the tween duration, so the collider is released only once the colour
-        // has finished changing.
+        // has finished changing, and only if no newer tint has started in the meantime.
         yield return new WaitForSeconds(time);
 
-        col2d.enabled = false;
+        TintEnd(id);
     }
 
     /// <summary>
@@ -94,7 +104,7 @@
     /// <returns></returns>
     public IEnumerator ColorReturn(float time)
     {
-        col2d.enabled = true;
+        int id = TintBegin();
 
         // The mirror of ColorChange, from change_color back to origin_color.
         tween.from = change_color;
@@ -106,6 +116,69 @@
 
         yield return new WaitForSeconds(time);
 
+        TintEnd(id);
+    }
+
+    /// <summary>
+    /// 연출 발생 및 연출 도중 특정 버튼의 눌림을 방지하는 함수
+    /// <br></br>
+    /// 버튼 색이 바뀌었다가 잠시 머문 뒤 원래 색깔로 돌아오는 연출 - ColorChange()와 ColorReturn()을 이어서 수행
+    /// </summary>
+    /// <param name="time">한 방향으로 색이 바뀌는 데 걸리는 시간</param>
+    /// <param name="hold">바뀐 색으로 머무는 시간</param>
+    /// <returns></returns>
+    public IEnumerator ColorFlash(float time, float hold)
+    {
+        // One id covers both halves, so the collider stays on through the hold instead of
+        // dropping between the change and the return.
+        int id = TintBegin();
+
+        tween.    from = origin_color;
+        tween.      to = change_color;
+        tween.duration = time;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+
+        yield return new WaitForSeconds(time + hold);
+
+        // Another tint took over during the first half or the hold; it now owns the tween and
+        // the collider, so the return half is skipped.
+        if (id != tint_id)
+            yield break;
+
+        tween.    from = change_color;
+        tween.      to = origin_color;
+        tween.duration = time;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+
+        yield return new WaitForSeconds(time);
+
+        TintEnd(id);
+    }
+
+    /// <summary>
+    /// 연출 시작 시 충돌을 켜고 이번 연출의 번호를 발급하는 함수
+    /// </summary>
+    int TintBegin()
+    {
+        col2d.enabled = true;
+        is_tinting = true;
+
+        return ++tint_id;
+    }
+
+    /// <summary>
+    /// 연출 종료 시 충돌을 끄는 함수, 그 사이 새 연출이 시작되었다면 아무것도 하지 않음
+    /// </summary>
+    void TintEnd(int id)
+    {
+        // A newer tint started while this one was waiting; it owns the collider now and will
+        // release it when it finishes.
+        if (id != tint_id)
+            return;
+
         col2d.enabled = false;
+        is_tinting = false;
     }
 }
